On the registration form, confirming the repeated-password field submits the form as soon as the terms are accepted, even if another field is empty. The register button is disabled in that state, so the two ways of submitting disagree. Confirming the last field should submit only a completely filled form. Otherwise it should highlight every empty field and put focus on the first one, with no stale hint text. All four fields should share one set of rules, and showing the screen again without hiding it must not double any field's reactions. Field order and the terms hint stay as they are.

The register button and the keyboard path answer the same question differently. SetRegisterButtonInteractable computes filled from the four input texts and combines it with tosAndAgbRead, so the button is usable only when nothing is empty and the terms are confirmed. EnterPasswordRepeat, which runs when the last field is finished, calls SetRegisterButtonInteractable too, but then ignores the result. It looks only at tosAndAgbRead and, when that is true, calls OnRegisterButtonClicked directly.

A concrete case: the terms are confirmed, the username holds "player1", both password fields hold "secret12", and the email is empty because the user clicked past it. Under the present lines filled is false and the button is disabled. Pressing Enter in the repeated-password field still reaches OnRegisterButtonClicked, and the header comment says that finishing the last field raises RegisterClickedEvent with the four raw strings. The subscriber therefore receives an empty email that the button would never have let through. RegisterState is built on this screen and is probably that subscriber; whatever it does with an empty string, it should not have to deal with one from this route.

The repeated-password field itself can also be the empty one. CheckPressEnterInputPasswordRepeat checks only the Submit button, not the text, so on desktop Enter in an empty last field submits as well. The touch handler does require its own field to be non-empty, but it says nothing about the other three, so the first example goes through on mobile in the same way.

The smallest fix would be to test registerButton.interactable before submitting. That stops the bad call but leaves the user pressing Enter with nothing happening and no clue why. The form already has an alert object per field, so the useful answer is to light the alerts of the empty fields and move focus to the first of them. I do not want to invent an error code for this, because the alerts and the focus say enough and a new code would need a text from elsewhere.

To do that, the code needs to know the fields as an ordered set, each with its input and its alert. Today that knowledge is spread over four touch handlers, four Enter checks, four Enter methods, four hint-reset handlers, the filled expression, ResetHints and the wiring in Show and Hide. Adding a missing-field search on top of that would be one more hand-written list of the same four names. So I prefer to describe each field once in a small private FormField class and keep them in an array in form order: email, username, password, repeated password.

FormField holds the input, the alert and the screen it belongs to. It translates its input's events into two calls on the screen, OnFieldFinished and OnFieldChanged. The conditions for finishing stay exactly as they are: the touch route needs success and a non-empty text, and the desktop route needs the Submit button in the same frame. That second check matters because onEndEdit also fires when the field merely loses focus, so I keep that comment with the code.

OnFieldFinished refreshes the button, finds the field's position and activates the next one if there is one. The first three steps of the chain thus behave as before, including going to a username that is already prefilled. I considered skipping fields that already have text, but it would change navigation nobody asked to change. It would also be wrong after a password correction, when the repeated password is filled but out of date.

For the last field the order of checks matters. Unconfirmed terms come first and still produce the AgbAndTosNotRead hint, just as today, even when a field is empty too. Only with the terms confirmed does the empty check decide between pointing at the gaps and submitting. In the example, Enter now clears the hint text, lights the email alert, leaves the other three alerts off and activates the email input, and OnRegisterButtonClicked is not called. Once the email holds text, Enter in the last field submits the four strings as it does now.

Clearing the hint text there is not decoration. Someone may have triggered the terms hint earlier and confirmed the terms since. Without clearing, that old sentence would stand beside an alert it has nothing to do with. Setting every alert to whether its field is empty also removes a leftover alert from an earlier answer. Typing in a marked field removes its alert through the same change handler that already does so for other hints.

The empty test itself becomes one search, FindFirstEmptyField, and SetRegisterButtonInteractable uses it as well. That is the point of the exercise: the button and the Enter key can no longer have different ideas of a complete form. The test remains string.IsNullOrEmpty, so a field containing just a space counts as filled in both places, as it does for the button today.

Creating field objects brings one trap. The touch wiring in Show removes each handler before adding it, so a second Show without Hide does not double it. With fresh FormField instances that trick stops working, because a handler bound to a new object does not equal one bound to the old object. Show therefore has to detach the previous array before building the next. This also covers onEndEdit and onValueChanged, which at present are added without such a removal and would react twice after a repeated Show.

Detach removes all three kinds of handler without asking which input mode is active; removing one that was never attached is harmless. So Hide no longer depends on GameRoot.UsesMobileInput giving the same answer it gave in Show. I leave the array in place after Hide rather than setting it to null, because ResetHints is public and a caller might use it after the screen is hidden. It only touches refs today, so it should not start failing at that point.

One interaction deserves a manual check: when the repeated-password field is itself the first empty one, its focus is released and then requested again from within its own end-edit handling. The existing code already activates other inputs from that callback, and Unity probably defers the reactivation to the next update, so I expect the caret to come back. If the XUI input behaves differently, only that one case is affected.

Tests should pin the example above: no RegisterClickedEvent, only the email alert active, hint text empty. Beside it belong the empty repeated password on desktop, two empty fields with focus on the earlier one, the complete form raising the event once, and unconfirmed terms still giving the terms hint with a field empty. A last test should call Show twice without Hide and check that finishing the last field raises the event a single time. The constructor, public methods and event of the screen keep their shapes, so the registration in Player that pairs RegisterScreen with RegisterReferences needs nothing new.

@@ -4,8 +4,9 @@
  * been confirmed in sequence. Show wires the input listeners and Hide removes them. Touch-keyboard
  * events are used on mobile input and end-edit Enter checks otherwise. Setup relies on refs
  * assigned by Show and opens the terms panel that sets the read flag. Finishing each field moves
- * focus to the next one, and finishing the last raises RegisterClickedEvent with the four raw
- * strings. The subscriber reports problems back through ShowHint.
+ * focus to the next one. Finishing the last with the terms confirmed raises RegisterClickedEvent
+ * with the four raw strings, or marks the empty fields and focuses the first of them when the form
+ * is incomplete. The subscriber reports problems back through ShowHint.
  */
 using Common.Net;
 using GameSparks.Core;
@@ -25,6 +26,10 @@
     {
         private RegisterReferences refs;
         /// <summary>
+        /// The four inputs in focus order. Built on every Show and kept after Hide, like refs.
+        /// </summary>
+        private FormField[] formFields;
+        /// <summary>
         /// Set only by OnTosRead after both panels were confirmed; cleared on every Show, Setup and
         /// cancel, so the register button stays disabled until the whole sequence runs again.
         /// </summary>
@@ -37,39 +42,23 @@
             refs = screenInstance.GetComponentInChildren<RegisterReferences>();
             refs.registerButton.onClick.AddListener(OnRegisterButtonClicked);
 
-            if (GameRoot.UsesMobileInput())
-            {
-                // Removing before adding keeps each handler attached at most once even if Show
-                // runs again without a matching Hide.
-                refs.inputEmail.TouchKeyboardInputFinishedEvent -= OnTouchKeyboardInputFinished_Email;
-                refs.inputEmail.TouchKeyboardInputFinishedEvent += OnTouchKeyboardInputFinished_Email;
-
-                refs.inputUsername.TouchKeyboardInputFinishedEvent -= OnTouchKeyboardInputFinished_UserName;
-                refs.inputUsername.TouchKeyboardInputFinishedEvent += OnTouchKeyboardInputFinished_UserName;
-
-                refs.inputPassword.TouchKeyboardInputFinishedEvent -= OnTouchKeyboardInputFinished_Password;
-                refs.inputPassword.TouchKeyboardInputFinishedEvent += OnTouchKeyboardInputFinished_Password;
-
-                refs.inputPasswordRepeat.TouchKeyboardInputFinishedEvent -= OnTouchKeyboardInputFinished_PasswordRepeat;
-                refs.inputPasswordRepeat.TouchKeyboardInputFinishedEvent += OnTouchKeyboardInputFinished_PasswordRepeat;
-            }
-            else
-            {
-                refs.inputEmail.onEndEdit.AddListener(CheckPressEnterInputEmail);
-                refs.inputUsername.onEndEdit.AddListener(CheckPressEnterInputUsername);
-                refs.inputPassword.onEndEdit.AddListener(CheckPressEnterInputPassword);
-                refs.inputPasswordRepeat.onEndEdit.AddListener(CheckPressEnterInputPasswordRepeat);
-
+            // Detaching the previous fields first keeps each handler attached at most once even if
+            // Show runs again without a matching Hide.
+            DetachFormFields();
+            formFields = CreateFormFields();
+
+            bool usesTouchKeyboard = GameRoot.UsesMobileInput();
+            foreach (FormField field in formFields)
+            {
+                field.Attach(usesTouchKeyboard);
+            }
+
+            if (!usesTouchKeyboard)
+            {
                 // Only the non-touch path focuses the email field at once, so typing can start
                 // without a click.
                 refs.inputEmail.ActivateInputField();
             }
-
-            // Set Listeners to reset error messages.
-            refs.inputEmail.onValueChanged.AddListener(ResetHintInputEmail);
-            refs.inputPassword.onValueChanged.AddListener(ResetHintInputPassword);
-            refs.inputPasswordRepeat.onValueChanged.AddListener(ResetHintInputPasswordRepeat);
-            refs.inputUsername.onValueChanged.AddListener(ResetHintInputUsername);
 
             // Prefills the username from the local player's details when they exist; the other
             // fields keep whatever text they hold.
@@ -92,29 +81,7 @@
         {
             refs.registerButton.onClick.RemoveListener(OnRegisterButtonClicked);
 
-            if (GameRoot.UsesMobileInput())
-            {
-                refs.inputEmail.TouchKeyboardInputFinishedEvent -= OnTouchKeyboardInputFinished_Email;
-
-                refs.inputUsername.TouchKeyboardInputFinishedEvent -= OnTouchKeyboardInputFinished_UserName;
-
-                refs.inputPassword.TouchKeyboardInputFinishedEvent -= OnTouchKeyboardInputFinished_Password;
-
-                refs.inputPasswordRepeat.TouchKeyboardInputFinishedEvent -= OnTouchKeyboardInputFinished_PasswordRepeat;
-            }
-            else
-            {
-                refs.inputEmail.onEndEdit.RemoveListener(CheckPressEnterInputEmail);
-                refs.inputUsername.onEndEdit.RemoveListener(CheckPressEnterInputUsername);
-                refs.inputPassword.onEndEdit.RemoveListener(CheckPressEnterInputPassword);
-                refs.inputPasswordRepeat.onEndEdit.RemoveListener(CheckPressEnterInputPasswordRepeat);
-            }
-
-            // Remove Listeners to reset error messages.
-            refs.inputEmail.onValueChanged.RemoveListener(ResetHintInputEmail);
-            refs.inputUsername.onValueChanged.RemoveListener(ResetHintInputUsername);
-            refs.inputPassword.onValueChanged.RemoveListener(ResetHintInputPassword);
-            refs.inputPasswordRepeat.onValueChanged.RemoveListener(ResetHintInputPasswordRepeat);
+            DetachFormFields();
 
             // Drops the cancel handler added in Setup so a later Setup does not leave an extra
             // subscription behind.
@@ -176,36 +143,11 @@
         }
 
         /// <summary>
-        /// Each reset handler hides only its own field's alert but clears the shared hint text,
-        /// then recomputes the button because the field content just changed.
-        /// </summary>
-        private void ResetHintInputEmail(string arg0)
-        {
-            refs.hintEmailAlert.SetActive(false);
-            refs.hintText.text = string.Empty;
-
-            SetRegisterButtonInteractable();
-        }
-
-        private void ResetHintInputPassword(string arg0)
-        {
-            refs.hintPasswordAlert.SetActive(false);
-            refs.hintText.text = string.Empty;
-
-            SetRegisterButtonInteractable();
-        }
-
-        private void ResetHintInputUsername(string arg0)
-        {
-            refs.hintUsernameAlert.SetActive(false);
-            refs.hintText.text = string.Empty;
-
-            SetRegisterButtonInteractable();
-        }
-
-        private void ResetHintInputPasswordRepeat(string arg0)
-        {
-            refs.hintPasswordRepeatAlert.SetActive(false);
+        /// Called by a field that has just hidden its own alert. Clears the shared hint text, then
+        /// recomputes the button because the field content just changed.
+        /// </summary>
+        private void OnFieldChanged()
+        {
             refs.hintText.text = string.Empty;
 
             SetRegisterButtonInteractable();
@@ -277,11 +219,7 @@
 		{
 			// Empty checks only; length and format rules are left to whoever handles
 			// RegisterClickedEvent and reports back through ShowHint.
-			bool filled =
-				!string.IsNullOrEmpty(refs.inputEmail.text) &&
-				!string.IsNullOrEmpty(refs.inputPassword.text) &&
-				!string.IsNullOrEmpty(refs.inputPasswordRepeat.text) &&
-                !string.IsNullOrEmpty(refs.inputUsername.text);
+			bool filled = FindFirstEmptyField() == null;
 
 			refs.registerButton.interactable = filled && tosAndAgbRead;
         }
@@ -290,115 +228,170 @@
         {
             refs.hintText.text = string.Empty;
 
-            refs.hintPasswordAlert.SetActive(false);
-            refs.hintPasswordRepeatAlert.SetActive(false);
-            refs.hintEmailAlert.SetActive(false);
-            refs.hintUsernameAlert.SetActive(false);
-        }
-
-        private void OnTouchKeyboardInputFinished_Email(string message, bool success)
-        {
-            // Advances only when the touch keyboard reports success and the field is non-empty, so
-            // a dismissed or empty entry keeps focus where it is.
-            if (success && !string.IsNullOrEmpty(refs.inputEmail.text))
-            {
-                this.EnterEmail();
-            }
-        }
-
-        private void CheckPressEnterInputEmail(string text)
-        {
-            // onEndEdit also fires when the field merely loses focus; requiring the Submit button
-            // this frame means only an explicit confirm moves to the next field.
-            if (Input.GetButtonDown("Submit"))
-            {
-                this.EnterEmail();
-            }
-        }
-
-        /// <summary>
-        /// Focus chain is email, then username, then password, then the repeated password, with the
-        /// button state refreshed at each step.
-        /// </summary>
-        private void EnterEmail()
+            foreach (FormField field in formFields)
+            {
+                field.SetAlert(false);
+            }
+        }
+
+        /// <summary>
+        /// Focus chain is email, then username, then password, then the repeated password.
+        /// </summary>
+        private FormField[] CreateFormFields()
+        {
+            return new FormField[]
+            {
+                new FormField(this, refs.inputEmail, refs.hintEmailAlert),
+                new FormField(this, refs.inputUsername, refs.hintUsernameAlert),
+                new FormField(this, refs.inputPassword, refs.hintPasswordAlert),
+                new FormField(this, refs.inputPasswordRepeat, refs.hintPasswordRepeatAlert)
+            };
+        }
+
+        private void DetachFormFields()
+        {
+            // Nothing has been built yet on the very first Show.
+            if (formFields == null)
+                return;
+
+            foreach (FormField field in formFields)
+            {
+                field.Detach();
+            }
+        }
+
+        private FormField FindFirstEmptyField()
+        {
+            foreach (FormField field in formFields)
+            {
+                if (field.IsEmpty)
+                    return field;
+            }
+
+            return null;
+        }
+
+        private void OnFieldFinished(FormField field)
         {
             this.SetRegisterButtonInteractable();
-            refs.inputUsername.ActivateInputField();
-        }
-
-        private void OnTouchKeyboardInputFinished_UserName(string message, bool success)
-        {
-            if (success && !string.IsNullOrEmpty(refs.inputUsername.text))
-            {
-                this.EnterUserName();
-            }
-        }
-
-        private void CheckPressEnterInputUsername(string text)
-        {
-            if (Input.GetButtonDown("Submit"))
-            {
-                this.EnterUserName();
-            }
-        }
-
-        private void EnterUserName()
-        {
-            this.SetRegisterButtonInteractable();
-            refs.inputPassword.ActivateInputField();
-        }
-
-        private void OnTouchKeyboardInputFinished_Password(string message, bool success)
-        {
-            if (success && !string.IsNullOrEmpty(refs.inputPassword.text))
-            {
-                this.EnterPassword();
-            }
-        }
-
-        private void CheckPressEnterInputPassword(string text)
-        {
-            if (Input.GetButtonDown("Submit"))
-            {
-                this.EnterPassword();
-            }
-        }
-
-        private void EnterPassword()
-        {
-            this.SetRegisterButtonInteractable();
-            refs.inputPasswordRepeat.ActivateInputField();
-        }
-
-        private void OnTouchKeyboardInputFinished_PasswordRepeat(string message, bool success)
-        {
-            if (success && !string.IsNullOrEmpty(refs.inputPasswordRepeat.text))
-            {
-                this.EnterPasswordRepeat();
-            }
-        }
-
-        private void CheckPressEnterInputPasswordRepeat(string text)
-        {
-            if (Input.GetButtonDown("Submit"))
-            {
-                this.EnterPasswordRepeat();
-            }
-        }
-
-        private void EnterPasswordRepeat()
-        {
-            // The last field ends the chain: focus is released instead of passed on, and the form
-            // is submitted directly.
-            refs.inputPasswordRepeat.DeactivateInputField();
-
-            this.SetRegisterButtonInteractable();
-            // Submits only once the terms were confirmed; otherwise the terms hint is shown with
-            // no field selected.
-            if(this.tosAndAgbRead)
+
+            int next = Array.IndexOf(formFields, field) + 1;
+            if (next < formFields.Length)
+            {
+                formFields[next].Focus();
+                return;
+            }
+
+            // The last field ends the chain: focus is released instead of passed on. The form is
+            // submitted under the same conditions that enable the register button; unconfirmed
+            // terms are reported first, with no field selected.
+            field.ReleaseFocus();
+
+            if (!this.tosAndAgbRead)
+                ShowHint(new Error(ErrorCode.AgbAndTosNotRead));
+            else if (FindFirstEmptyField() != null)
+                PointToEmptyFields();
+            else
                 this.OnRegisterButtonClicked();
-            else
-                ShowHint(new Error(ErrorCode.AgbAndTosNotRead));
+        }
+
+        /// <summary>
+        /// Shows the alert of exactly the empty fields and focuses the first one. The hint text is
+        /// cleared because it can only belong to an earlier problem.
+        /// </summary>
+        private void PointToEmptyFields()
+        {
+            refs.hintText.text = string.Empty;
+
+            foreach (FormField field in formFields)
+            {
+                field.SetAlert(field.IsEmpty);
+            }
+
+            FindFirstEmptyField().Focus();
+        }
+
+        /// <summary>
+        /// One input of the form together with its alert. Translates the input's events into
+        /// OnFieldFinished and OnFieldChanged on the screen.
+        /// </summary>
+        private class FormField
+        {
+            private readonly RegisterScreen screen;
+            private readonly InputField input;
+            private readonly GameObject alert;
+
+            public FormField(RegisterScreen screen, InputField input, GameObject alert)
+            {
+                this.screen = screen;
+                this.input = input;
+                this.alert = alert;
+            }
+
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(input.text); }
+            }
+
+            public void Attach(bool usesTouchKeyboard)
+            {
+                if (usesTouchKeyboard)
+                    input.TouchKeyboardInputFinishedEvent += OnTouchKeyboardInputFinished;
+                else
+                    input.onEndEdit.AddListener(CheckPressEnter);
+
+                input.onValueChanged.AddListener(OnValueChanged);
+            }
+
+            public void Detach()
+            {
+                // Removing a handler that was never attached has no effect, so the input mode
+                // does not matter here.
+                input.TouchKeyboardInputFinishedEvent -= OnTouchKeyboardInputFinished;
+                input.onEndEdit.RemoveListener(CheckPressEnter);
+                input.onValueChanged.RemoveListener(OnValueChanged);
+            }
+
+            public void Focus()
+            {
+                input.ActivateInputField();
+            }
+
+            public void ReleaseFocus()
+            {
+                input.DeactivateInputField();
+            }
+
+            public void SetAlert(bool visible)
+            {
+                alert.SetActive(visible);
+            }
+
+            private void OnTouchKeyboardInputFinished(string message, bool success)
+            {
+                // Advances only when the touch keyboard reports success and the field is non-empty,
+                // so a dismissed or empty entry keeps focus where it is.
+                if (success && !IsEmpty)
+                {
+                    screen.OnFieldFinished(this);
+                }
+            }
+
+            private void CheckPressEnter(string text)
+            {
+                // onEndEdit also fires when the field merely loses focus; requiring the Submit
+                // button this frame means only an explicit confirm finishes the field.
+                if (Input.GetButtonDown("Submit"))
+                {
+                    screen.OnFieldFinished(this);
+                }
+            }
+
+            private void OnValueChanged(string text)
+            {
+                SetAlert(false);
+                screen.OnFieldChanged();
+            }
         }
     }
 }
